After a quiz is graded, reviewing it means stepping through every quiz in the session, correct ones included. MoveNext wraps around the whole list, and MovePrevious, HasPrevious, GetNextQuiz and GetPreviousQuiz all walk neighbouring entries. On a long test with a few misses, the user has to click past many questions they already got right to reach the ones that matter. The adapter needs an opt-in switch that limits post-grading navigation to quizzes that are wrong or still unsolved. It should be off by default, so today's review and pre-grading navigation stay exactly as they are.

After grading, QuizAdapter sets IsGraded and then reuses the general navigation methods for review. MoveNext takes the `IsGraded || studyMode.LearningByListening` branch. That branch resets Position to 0 once IsLast is true and returns `quizes[session.Position++]`. So every quiz in list order is returned in turn, and the cycle repeats forever. HasNext answers `quizes.Count > 0` in that state. HasPrevious only asks whether the current quiz has any entry before it. MovePrevious, GetNextQuiz and GetPreviousQuiz step one index at a time. Nothing in this path looks at the quiz Status, so correct quizzes come up just as often as wrong ones.

That is the gap. A review screen that only wants the mistakes has no way to get them from the adapter. Filtering in the caller does not work well: MoveNext fires QuizChanged for every quiz it lands on and moves Position. A caller that skips correct quizzes by calling MoveNext repeatedly would cause a burst of change events and flicker. It would also have to copy the wrap-around logic. The adapter owns Position and its "one past the current quiz" convention, so the filtering belongs here.

I want a public boolean on the adapter, next to IsGraded, that is false by default. A private computed property will combine it with IsGraded. That gives the rule "only after grading" a single place to live, and every navigation method checks that one condition. Before grading the switch does nothing. That matters because, before grading, MoveNext in the unknown-total modes creates and appends new quizzes. Skipping there would change what gets asked.

The core is one private search helper. It starts at a given index and steps by +1 or -1 while the index stays inside `0..Count-1`. It returns the first index whose quiz has `!IsCorrect`, or -1 if there is none. Because IsCorrect is `IsSolved && Status == Correct`, both Wrong and Unsolved quizzes count as "not correct". That fits a review of mistakes, since a quiz left unsolved at grading time was not answered correctly either. The helper never wraps. Callers that need wrapping do it themselves, so each keeps its current stance on wrapping.

HasNext gets a check before the existing IsGraded branch. In review-incorrect mode it returns whether any quiz is not correct. If every quiz is correct, there is nothing to review, and MoveNext leaves currentQuiz unchanged instead of cycling through correct answers. MoveNext gets a matching branch before the `IsGraded || LearningByListening` one. It resets on IsLast exactly as that branch does, searches forward from Position, and falls back to a search from 0 if nothing follows. Then it sets Position to the found index plus one. HasNext has already guaranteed a hit, so the fallback always finds one and the index access is safe. Setting Position to index + 1 keeps the invariant that MovePrevious and the constructor's resume adjustment depend on.

I considered leaving MovePrevious and HasPrevious alone and changing only MoveNext. But then Back would land on correct quizzes that Next skips, and the review would feel inconsistent. QuizService uses `quizAdapter.HasPrevious()` to decide whether to offer a back action. In this mode, HasPrevious should answer whether an earlier quiz that is not correct exists, measured from the current quiz. MovePrevious then jumps straight to it and sets Position to its index plus one. This is more robust than the current double decrement, because it derives Position from the target index instead of assuming Position already sits one past the current quiz. As today, backward navigation does not wrap.

GetNextQuiz(quiz) and GetPreviousQuiz(quiz) are the peek methods. In this mode they return the nearest not-correct neighbour of the given quiz, or null. I keep their existing guards in front: `!HasNext()` and `!HasPrevious()` still return null first. So the comment that HasPrevious checks the current quiz, not the argument, stays true. I also keep their existing edges. The current GetNextQuiz never wraps and returns null for a quiz that is not in the list, because it requires `index > 0`. The new branch returns null explicitly when IndexOf gives -1, then searches forward from the following index. For GetPreviousQuiz, a quiz that is not in the list gives a start of -2. The helper's bounds check then yields -1, so the result is null, the same as today.

Grade needs one thought. It sets Position to the current quiz's index and calls MoveNext, and its comment says MoveNext returns that same quiz again. If the switch is already on and the current quiz is correct, MoveNext now moves forward to the next quiz that is not correct. If there is none, MoveNext does nothing and currentQuiz stays where it was. I will amend that comment so it stays accurate. The timer line after MoveNext is unaffected, because in graded state MoveNext never starts the timer. The removal of the first unsolved quiz happens before MoveNext, so the search only sees the list as it stands after removal.

Here is an example with five quizzes whose statuses are Correct, Wrong, Correct, Correct, Wrong, and grading done while the current quiz is index 4. Today, Grade sets Position to 4 and MoveNext returns index 4, leaving Position at 5. The next call resets and returns index 0, then indexes 1, 2, 3, 4, and so on. With the switch on, Grade's MoveNext still returns index 4 because it is Wrong. The next call resets to 0 and the search finds index 1, giving Position 2. The call after that searches from 2 and finds 4. The review alternates 4, 1, 4, 1. From index 4, MovePrevious today goes to index 3, but with the switch it goes to index 1. From index 1, HasPrevious is true today but false with the switch, because index 0 is correct.

Now take a session where every quiz ended Correct. Today HasNext after grading is true and MoveNext cycles through all of them. With the switch on, HasNext is false, MoveNext returns the unchanged currentQuiz, and no QuizChanged event fires. A caller can tell from HasNext that there is nothing to review.

The switch can be flipped at any time. If it is turned on after grading while the user sits on a correct quiz, Position is one past that quiz. The next MoveNext then finds the first not-correct quiz after it, wrapping if needed. That is exactly what a "show me my mistakes" button would want. Turning it off hands control back to the existing branches, and they work from the same Position convention without any fix-up. Listening mode before grading is unaffected because the private check requires IsGraded.

Nothing outside navigation changes. Result, GetQuizListJson, GetUnsolvedOrIncorrectQuestions and the stored session state do not read the switch. The switch is not persisted, so saved sessions and the JSON sent to the JavaScript side keep their format. The default is false, so existing callers, including the example flow of MoveNext, QuizSolved, Grade and Result, behave exactly as before.

A test should build a graded adapter with mixed statuses and check four things: the MoveNext sequence with wrap-around, MovePrevious stopping at the first not-correct quiz without wrapping, and GetNextQuiz and GetPreviousQuiz returning the correct neighbours or null at the ends. It should also cover the all-correct case, where HasNext is false and QuizChanged does not fire. It should confirm that with the switch off the old cycle 4, 0, 1, 2, 3 is unchanged. Finally, it should confirm that setting the switch before grading has no effect on pre-grading navigation.

@@ -74,6 +74,11 @@
         public Quiz CurrentQuiz => currentQuiz;
         public ICollection<Quiz> Quizes => quizes;
         public bool IsGraded { get; set; }
+        /// <summary>
+        /// When true, navigation after grading visits only quizzes that are not correct (wrong or
+        /// unsolved) and skips the correct ones. It has no effect before grading. Off by default.
+        /// </summary>
+        public bool ReviewIncorrectOnly { get; set; }
         /// <summary>
         /// True whenever Position is outside the list, including -1 and exactly Count.
         /// </summary>
@@ -249,7 +254,8 @@
             }
 
             // Position points at the current quiz here, so MoveNext returns that same quiz again,
-            // unless it was the one just removed.
+            // unless it was the one just removed. When only incorrect quizzes are reviewed and the
+            // current one is correct, MoveNext moves on to the next quiz that is not correct.
             MoveNext();
 
             // stop timer
@@ -333,10 +339,37 @@
         public bool HasUnsolved() => quizes?.Any(x => !x.IsSolved) ?? false;
 
         /// <summary>
+        /// True when the quiz has been graded and review is limited to quizzes that are not correct.
+        /// </summary>
+        private bool IsReviewingIncorrectOnly => IsGraded && ReviewIncorrectOnly;
+
+        /// <summary>
+        /// Finds the nearest quiz that is not correct, starting at the given index and moving by
+        /// step (1 forwards, -1 backwards). It does not wrap around.
+        /// </summary>
+        /// <param name="start">Index to start the search at</param>
+        /// <param name="step">1 to search forwards, -1 to search backwards</param>
+        /// <returns>Index of the quiz found, -1 if there is none</returns>
+        private int FindIncorrectIndex(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < quizes.Count; i += step)
+            {
+                if (!quizes[i].IsCorrect) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// There is next question
         /// </summary>
         public bool HasNext()
         {
+            // When reviewing only incorrect quizzes, MoveNext wraps around, so there is a next
+            // quiz as long as any quiz is not correct.
+            if (IsReviewingIncorrectOnly)
+                return quizes.Any(x => !x.IsCorrect);
+
             // After grading, and in listening mode, MoveNext wraps around, so any non-empty list
             // always has a next quiz.
             if (IsGraded || studyMode.LearningByListening)
@@ -365,7 +398,18 @@
         {
             if (HasNext())
             {
-                if (IsGraded || studyMode.LearningByListening)
+                if (IsReviewingIncorrectOnly)
+                {
+                    // Search forwards from Position and wrap to the start of the list if needed.
+                    // HasNext has already made sure that at least one quiz is not correct.
+                    if (IsLast) Reset();
+                    int index = FindIncorrectIndex(session.Position, 1);
+                    if (index < 0) index = FindIncorrectIndex(0, 1);
+                    currentQuiz = quizes[index];
+                    // Same convention as below: Position ends one past the current quiz.
+                    session.Position = index + 1;
+                }
+                else if (IsGraded || studyMode.LearningByListening)
                 {
                     if (IsLast) Reset();
                     // The post-increment leaves Position one past the index of the current quiz.
@@ -419,6 +463,9 @@
         public bool HasPrevious()
         {
             // This checks the current quiz, not the quiz passed to GetPreviousQuiz(quiz).
+            if (IsReviewingIncorrectOnly)
+                return FindIncorrectIndex(quizes.IndexOf(currentQuiz) - 1, -1) >= 0;
+
             return quizes.Count > 1 && quizes.IndexOf(currentQuiz) > 0;
         }
 
@@ -430,6 +477,12 @@
         public Quiz GetPreviousQuiz(Quiz quiz)
         {
             if (!HasPrevious()) return null;
+
+            if (IsReviewingIncorrectOnly)
+            {
+                int incorrectIndex = FindIncorrectIndex(quizes.IndexOf(quiz) - 1, -1);
+                return incorrectIndex >= 0 ? quizes[incorrectIndex] : null;
+            }
 
             int index = quizes.IndexOf(quiz) - 1;
             if (index >= 0 && index < quizes.Count) return quizes[index];
@@ -445,6 +498,16 @@
         public Quiz GetNextQuiz(Quiz quiz)
         {
             if (!HasNext()) return null;
+
+            if (IsReviewingIncorrectOnly)
+            {
+                // Like the code below, this does not wrap around and returns null for a quiz that
+                // is not in the list.
+                int position = quizes.IndexOf(quiz);
+                if (position < 0) return null;
+                int incorrectIndex = FindIncorrectIndex(position + 1, 1);
+                return incorrectIndex >= 0 ? quizes[incorrectIndex] : null;
+            }
 
             int index = quizes.IndexOf(quiz) + 1;
             // Requiring index > 0 means a quiz not in the list (IndexOf -1) returns null instead
@@ -459,7 +522,19 @@
         /// </summary>
         public Quiz MovePrevious()
         {
-            if (HasPrevious())
+            if (IsReviewingIncorrectOnly)
+            {
+                // Step back over correct quizzes to the nearest earlier one that is not correct.
+                // Like the code below, this does not wrap around.
+                int index = FindIncorrectIndex(quizes.IndexOf(currentQuiz) - 1, -1);
+                if (index >= 0)
+                {
+                    currentQuiz = quizes[index];
+                    session.Position = index + 1;
+                    OnQuizChanged(new QuizEventArgs(currentQuiz.Id, false));
+                }
+            }
+            else if (HasPrevious())
             {
                 // Position is one past the current quiz, so it takes two steps back to reach the
                 // previous one. With the current quiz at index 3, Position goes from 4 to 3 and
